The natural covering that a farrowing implies is always dated from the production unit's average covering-to-farrowing interval, even when the breeder knows the day it happened. The sow sheet then holds an estimate where the true day was available. Let callers optionally supply that day and have the covering dated on it, ignoring any time of day. A supplied day that is not before the farrowing day, or lies further back than the maximum covering-to-farrowing interval, must be refused with the usual "can't create" error. It is ignored when no covering is needed. Calls that supply nothing must behave as today.

ManageFarrowingFictiveCovering computes fictiveCoveringDate in a single expression: the farrowing date minus CoveringFarrowingAverageValue for the farrowing's unit, with a missing average counting as zero days. No parameter lets a caller say anything about the day itself. A breeder who remembers when the boar was let in still gets the estimate, and the checks that follow judge that estimate and not the real day.

Take a farrowing on 19 July 2015 in a unit whose average is 115 days. Today the covering is always dated 26 March. If the breeder knows it was 20 March, there is no way to pass that on. With the new optional argument set to 20 March at 14:30, fictiveCoveringDate becomes 20 March at midnight; with the argument left out, it is still 26 March.

The cause is only where the date comes from, so I change that one decision and let everything downstream keep reading fictiveCoveringDate. The alternative is for the caller to overwrite EventDate on the returned covering. That would be wrong, because the checks would have run against a different day. The date-order rule shows it: with a previous event on 22 March, the average date of 26 March passes, while 20 March has to be refused unless that event is a compulsory-culling exit. Supplying the date before the checks gives the right answer without repeating any rule.

Another route is to have the caller pass a doctored average in preferenceAverageValues so that the subtraction lands on the wanted day. That abuses a preference dictionary to carry a fact about one sow, and it leaves the caller to do the day arithmetic. A nullable date at the end of the parameter list says what it means. The farrowing validation in the sow sheet screen already calls this method, and since the new parameter defaults to null, that call still compiles and takes the averaging path. An assembly that calls the method does have to be rebuilt along with this one, because an optional parameter changes the compiled signature.

A date worked out from the average is normally plausible by construction, but one typed by a person is not, so it needs two rules of its own. It must fall on a day strictly before the farrowing day, and it must not lie further back than CoveringFarrowingIntervalMax. With a maximum of 120 days, 20 March is 121 days before 19 July and is refused; with a maximum of 125 it goes on to the remaining checks. I apply both rules only when a date is supplied, since running them on the averaged date could refuse coverings that are accepted today, for example when the average is missing and the date equals the farrowing day.

Both refusals use the same EventDateInvalid kind and the same CantCreateFictiveCovering message key as the date-order check right after them. A more precise text would need a new resource entry, which is outside this method. The rules sit at the point where a covering is known to be needed, so a date supplied for a sow that needs none is ignored without an error. I set no minimum interval: a day shortly before the farrowing passes these two rules, and that limitation is worth remembering.

Time of day needs care because TimeSpan.Days drops the remainder. A known date at 14:30 against a farrowing at midnight would count one day too few, and an interval of 121 calendar days could slip under a maximum of 120. I therefore keep only the date part of the supplied value and compare it with the date part of the farrowing. When a date is given, the unit's average is not looked up at all, so a unit absent from the dictionary no longer throws at that step.

Tests should pin down that leaving the argument out gives 26 March in the example, and that supplying 20 March at 14:30 gives 20 March at midnight. They should also check that the farrowing day itself is refused and the day before passes the first rule. For the maximum, an interval exactly equal to it should pass and one day more should fail. A last case should supply a date with no average for the unit and expect no exception from the dating step.

@@ -3,7 +3,8 @@
  * covering that a farrowing implies. The compatibility check maps the previous event's kind, and
  * for some kinds its nature, to the kinds and natures allowed next. The farrowing routine sorts
  * the sow's events and dates a covering back from the farrowing by its unit's average
- * covering-to-farrowing interval. It then runs a chain of limit checks that records only the first
+ * covering-to-farrowing interval, unless the caller supplies the day the covering took place.
+ * It then runs a chain of limit checks that records only the first
  * failure, picks the production unit active on that date and assigns a batch. When no covering is
  * needed, it returns a successful result without setting a value.
  */
@@ -109,8 +110,9 @@
         /// <param name="preferenceLimit">Les limites des durées des événements de reproduction.</param>
         /// <param name="preferenceAverageValues">Les moyennes des intervalles entre événements de reproduction.</param>
         /// <param name="batchSchedules">Les calendriers des bandes.</param>
+        /// <param name="knownCoveringDate">La date de saillie connue de l'éleveur. À défaut, la date est déduite de la moyenne du site.</param>
         /// <returns>La saillie fictive à créer, le cas échéant.</returns>
-        public static BusinessResult<SowSheetBreedingCovering> ManageFarrowingFictiveCovering(DateTime birthDate, List<SowSheetProductionUnitIdentity> productionUnitIdentities, SowSheetBreedingEvent farrowing, List<SowSheetBreedingEvent> breedingEvents, PreferenceLimit preferenceLimit, Dictionary<Guid, PreferenceAverageValue> preferenceAverageValues, Dictionary<Guid, BatchSchedule> batchSchedules)
+        public static BusinessResult<SowSheetBreedingCovering> ManageFarrowingFictiveCovering(DateTime birthDate, List<SowSheetProductionUnitIdentity> productionUnitIdentities, SowSheetBreedingEvent farrowing, List<SowSheetBreedingEvent> breedingEvents, PreferenceLimit preferenceLimit, Dictionary<Guid, PreferenceAverageValue> preferenceAverageValues, Dictionary<Guid, BatchSchedule> batchSchedules, DateTime? knownCoveringDate = null)
         {
             if (preferenceLimit == null)
             {
@@ -133,11 +135,21 @@
             // previousEvent rely on. previousEvent may therefore belong to an earlier parity.
             List<SowSheetBreedingEvent> resultEvents = breedingEvents.OrderBy(item => item.Parity).ThenBy(item => item.EventDate).ThenBy(item => item.Kind).ToList();
 
-            // Counts back the average interval of the farrowing's unit. For example, a farrowing
-            // dated the 200th day of a year with an average of 115 gives the 85th day. A null
-            // average counts back 0 days, giving the farrowing date itself. A missing unit key or
-            // a null farrowing date throws here.
-            DateTime fictiveCoveringDate = farrowing.EventDate.Value.AddDays(-preferenceAverageValues[farrowing.ProductionUnitId].CoveringFarrowingAverageValue.GetValueOrDefault());
+            DateTime fictiveCoveringDate;
+            if (knownCoveringDate.HasValue)
+            {
+                // The day supplied by the caller wins over the average, which is then not read.
+                // The time of day is dropped so that the intervals below count whole days.
+                fictiveCoveringDate = knownCoveringDate.Value.Date;
+            }
+            else
+            {
+                // Counts back the average interval of the farrowing's unit. For example, a farrowing
+                // dated the 200th day of a year with an average of 115 gives the 85th day. A null
+                // average counts back 0 days, giving the farrowing date itself. A missing unit key or
+                // a null farrowing date throws here.
+                fictiveCoveringDate = farrowing.EventDate.Value.AddDays(-preferenceAverageValues[farrowing.ProductionUnitId].CoveringFarrowingAverageValue.GetValueOrDefault());
+            }
 
             // The herd is computed only from same-parity events dated before the farrowing day, or
             // on that day with a lower Kind value.
@@ -168,6 +180,20 @@
                     // Pas de saillie précédente, ou l'intervalle avec la date de mise bas ne dépasse pas le maximum.
                     return result;
                 }
+            }
+
+            // The next two rules apply only to a date supplied by the caller. They are reached only
+            // when a covering has to be built, so a date given for a sow that needs none is ignored.
+            if (result.IsSuccess && knownCoveringDate.HasValue && !DateHelper.IsLessThan(fictiveCoveringDate, farrowing.EventDate, DateComparisonType.DateOnly))
+            {
+                // La date de saillie connue doit être antérieure au jour de la mise-bas.
+                result.AddError<System.DateTime?>(() => farrowing.EventDate, BusinessErrorKindsCore.SowSheet.EventDateInvalid, "Core.Breeding.SowSheets.Errors.CantCreateFictiveCovering");
+            }
+            // A null maximum turns this check off.
+            if (result.IsSuccess && knownCoveringDate.HasValue && farrowing.EventDate.Value.Date.Subtract(fictiveCoveringDate).Days > preferenceLimit.CoveringFarrowingIntervalMax)
+            {
+                // L'intervalle entre la date de saillie connue et la mise-bas dépasse le maximum.
+                result.AddError<System.DateTime?>(() => farrowing.EventDate, BusinessErrorKindsCore.SowSheet.EventDateInvalid, "Core.Breeding.SowSheets.Errors.CantCreateFictiveCovering");
             }
 
             // Every following check is gated on IsSuccess, so only the first failing rule adds its
